Popup buttons and the buttons built for the scenes can only act when they are released. The button builder always clears the press handler, and the popup's "Label:Handler" entries have no way to name one: anything after a second colon is quietly dropped. A popup or HUD control that must respond the moment it goes down, such as a hold-to-confirm or a press-feedback handler, cannot be built. Let a button optionally name a handler to send on press, including from a popup entry's third part. Existing entries and calls must behave as they do today.

Every button in these scenes comes from the `Button` helper. It makes a child under the parent, adds the normal and pressed-look bodies and a tap box, then fills a `GolButton`. It sets `invokeOnUp` to the handler it was given and always sets `invokeOnDown` to the empty string. The comment says it plainly: only the release invokes a handler, and nothing is sent on press. `GolButton` clearly supports a press handler, since the field is there, but no scene can use it.

Popups are built through `Popup`, which takes its buttons as strings of the form "Label:Handler". It splits each entry on ':', uses the first part as the label and the second as the handler, and the comment says that with more than one colon the extra parts are dropped. So an entry like "Resume:OnResume:OnHold" builds a button labelled Resume that sends OnResume on release, and "OnHold" disappears without a trace. The compact string form is the natural place to carry a press handler, and today it throws that information away.

I want two things. `Button` should take an optional press handler, defaulting to the empty string, and put it into `invokeOnDown`. `Popup` should read an optional third part of each entry as that press handler. The default must stay empty so every current caller gets exactly what it gets today. That includes the skip button, the pause button and the bud's Touch button in the level builder, which all pass five arguments and then, for Touch, resize the box.

I also considered a separate overload of `Button`, or a second params array on `Popup` holding the press handlers. An overload would duplicate the body for one field. A parallel array would make callers line up two lists by index, which is easy to get wrong. An optional trailing parameter keeps every existing call compiling unchanged. Extending the existing "Label:Handler" grammar with a third part keeps the popup entries readable on one line, the same way the pause and complete popups are written now.

The parsing moves into a small helper that splits an entry into label, release handler and press handler through out parameters. Returning the raw array would leave the indexing rules spread across callers. Naming the three parts makes the loop in `Popup` read cleanly. I keep the existing rule that every entry needs at least one colon: the helper still reads the second part directly, so an entry with no colon fails with an index error exactly as it does today. I am not asked to change that, and nothing passes such an entry. A third part becomes the press handler. Parts past the third are still dropped, which matches the spirit of the old comment. When there are only two parts, the press handler is the empty string.

Walking through some values helps. "OK:OnOK" gives label OK, handler OnOK and press handler "", so `invokeOnUp` is OnOK and `invokeOnDown` is "", the same as now. "facebook:" splits into "facebook" and "", so both handlers stay empty, again as now, and the comment in `RegisterPopups` about that button stays true. "Resume:OnResume:OnHold" today gives `invokeOnUp` OnResume and `invokeOnDown` "". Afterwards it gives `invokeOnUp` OnResume and `invokeOnDown` OnHold. "A:B:C:D" ends up with `invokeOnDown` C, with D dropped.

Button placement does not change. The x position still comes from the entry's index and the total number of entries, spaced 130 apart and 80 below the popup's middle. The new press handler rides along as the last argument to `Button`, after the position, so the layout comments remain accurate as written.

A few comments need mending because they would otherwise become false. The file header says buttons are GolButtons whose `invokeOnUp` names a handler; it should also say that `invokeOnDown` may name one sent on press. The summary on `Popup` should describe both entry forms. The summary on `Button` should say the handler is sent on release and the press handler, if any, on press. The comment in `Button` claiming nothing is ever sent on press must now say that nothing is sent unless the caller asks. The old comment inside the `Popup` loop about colons moves to the helper, where the splitting now happens.

One assumption I am making is that `GolButton` treats an empty `invokeOnDown` as "send nothing". It probably does, since the builder already sets it to "" for every button and the complete popups rely on an empty `invokeOnUp` for their share buttons.

A test should pin down both directions. Building the existing pause popup should still give each of its three buttons an empty `invokeOnDown` and the same `invokeOnUp` values: OnResume, OnMenu and OnRestart. A popup built with a three-part entry should carry the third part in `invokeOnDown`, while the release handler stays the second part. The level's Skip and Touch buttons should keep empty press handlers. After all this the scenes register exactly as before, since no registered popup uses a third part yet.

@@ -3,8 +3,9 @@
  * popups load, and holds helpers that both parts of Scenes use. Register builds the level, the six
  * worlds, sky, stars, level item, sun and popup prefabs once, up front. Every scene builder makes
  * its roots with Root, fills their fields, then wakes them with Activate in a chosen order.
- * Buttons are GolButtons whose invokeOnUp names a handler on a target object. They sit 500 units
- * ahead of the GUI camera at GUI_CAMERA, which draws over the world camera.
+ * Buttons are GolButtons whose invokeOnUp names a handler on a target object; invokeOnDown may
+ * name a second handler that is sent on press. They sit 500 units ahead of the GUI camera at
+ * GUI_CAMERA, which draws over the world camera.
  */
 using System;
 using UnityEngine;
@@ -208,7 +209,9 @@
     }
 
     /// <summary>
-    /// A popup prefab with buttons given as "Label:Handler", side by side below its middle.
+    /// A popup prefab with buttons given as "Label:Handler" or "Label:Handler:PressHandler", side
+    /// by side below its middle. The handler is sent on release; the optional press handler is
+    /// sent when the button goes down.
     /// </summary>
     static GameObject Popup(PopupTypes type, Type popupType, params string[] buttons)
     {
@@ -216,20 +219,20 @@
         go.AddComponent(popupType);
         for (int i = 0; i < buttons.Length; i++)
         {
-            // Every entry needs a colon, since button[1] is read; with more than one colon the
-            // extra parts are dropped.
-            string[] button = buttons[i].Split(':');
+            string label, handler, pressHandler;
+            SplitButton(buttons[i], out label, out handler, out pressHandler);
             // The buttons are spaced 130 apart and centred on x = 0: three give -130, 0 and 130,
             // two give -65 and 65, one gives 0. All sit 80 below the popup's middle.
-            Button(go, go, button[0], button[1], new Vector3((i - (buttons.Length - 1) / 2f) * 130f, -80f, 0f));
+            Button(go, go, label, handler, new Vector3((i - (buttons.Length - 1) / 2f) * 130f, -80f, 0f), pressHandler);
         }
         return go;
     }
 
     /// <summary>
-    /// A GolButton under parent that sends handler to target when tapped.
-    /// </summary>
-    static GameObject Button(GameObject parent, GameObject target, string label, string handler, Vector3 localPosition)
+    /// A GolButton under parent that sends handler to target when released and pressHandler, if
+    /// any, when pressed.
+    /// </summary>
+    static GameObject Button(GameObject parent, GameObject target, string label, string handler, Vector3 localPosition, string pressHandler = "")
     {
         GameObject go = Child(parent, label);
         go.transform.localPosition = localPosition;
@@ -240,10 +243,25 @@
         go.AddComponent<BoxCollider>().size = new Vector3(120f, 50f, 10f);
         GolButton button = go.AddComponent<GolButton>();
         button.target = target;
-        // Only the release invokes a handler; nothing is sent on press.
-        button.invokeOnDown = "";
+        // The release sends handler. The press sends pressHandler, which is empty unless the
+        // caller asks for one, so by default nothing is sent on press.
+        button.invokeOnDown = pressHandler;
         button.invokeOnUp = handler;
         return go;
+    }
+
+    /// <summary>
+    /// Splits a popup button entry at its colons into a label, a release handler and an optional
+    /// press handler. Every entry needs at least one colon, since the second part is read; a third
+    /// part is the press handler, and any parts past the third are dropped.
+    /// </summary>
+    static void SplitButton(string entry, out string label, out string handler, out string pressHandler)
+    {
+        string[] parts = entry.Split(':');
+        label = parts[0];
+        handler = parts[1];
+        // Two parts, as in "OK:OnOK", leave the press handler empty.
+        pressHandler = parts.Length > 2 ? parts[2] : "";
     }
 
     static void Menu(string name, GameObject prefab)
